The pulse skill punishes a unit whenever any of its four action states differs from the last pulse, and nothing in the skill's settings can narrow that. A designer who wants a version that only punishes, say, starting or stopping movement cannot build one, because attacking from a standstill triggers the damage too. Let each skill choose which of the four actions count when a unit is judged. Skills that do not touch the setting must keep hitting exactly as they do now, and an incomplete choice must not break the pulse or silently switch actions off.

At each pulse the component goes through the units it recorded last time, reads their current flags, and compares four positions one by one. The first position where the stored flag and the current flag differ leads to one `SkillDamage` call and a `break`. There is no notion of which action changed: all four weigh the same, and the only settings near `rate` are the per-level numbers and the keys. So a skill can be tuned in strength and reach, but what it punishes is fixed in the loop.

The need is a per-skill choice, and the natural home for it is `ActionNorm`, beside `rangeList` and `rateList`, as a public field in the same manner. I make it a `bool` array named `watchList` with one entry per action in the order IsStop, IsMove, IsAttacking, IsMoveAttack. All four entries default to true, so a skill that never sets it judges the same four positions as today. `ActionNorm` is also referred to by name from the equipment passive code, and there is a passive test that expects it to cost an enemy 70 HP; neither should need to know about the new field.

The judging happens in the shared component, which already holds its own `interval`, `range` and `rate`. I follow that pattern: it gets a `watched` array, filled in `ResetCurSourceData` from the source being loaded. That way, when a different skill takes over, its choice arrives through the same reload as its target rules. The consequence is that altering `watchList` on a live skill only shows once that source is loaded again, which I accept because the array is meant as a setting and not as something that moves during play.

The tempting shortcut is to mask the flags where they are read, so that an ignored action always reads false and the comparison needs no change. That goes wrong when the running skill changes between two pulses. Suppose the snapshot was taken while movement counted and stores true for a moving unit, and the next pulse belongs to a skill that ignores movement. The masked reading would then be false, the two would differ, and a unit that never changed anything would be hit. Storing the raw flags and applying the choice only at comparison time avoids this, and the skill that is current at judgement decides, just as its `rate` and `range` already do there.

Take a skill set to watch only movement, with `watchList` as false, true, false, false. A unit is recorded standing, as true, false, false, false, and at the next pulse reads false, false, true, false because it attacks on the spot. The present loop finds a difference at index 0 and deals `rate`. With the new check, index 0 and index 2 differ but are not watched, index 1 is false both times, and the unit is spared.

If the same unit instead reads false, true, false, false at the next pulse, it has started to move. The present loop hits it at index 0. The new check skips index 0 and finds the difference at index 1, so it is still hit, once, for the same `rate`. With the default list the first case is hit as well, because every position is watched, so the condition reduces to the plain comparison.

The array is edited by hand, so its length cannot be trusted. `WatchedActions` builds a fresh array of the length the component asks for. It treats a missing entry as watched and never reads past the end of a short list; surplus entries are simply not looked at. Counting a gap as watched keeps the present behaviour for anything left unsaid, whereas counting it as ignored would quietly weaken a skill. A list of four false entries yields a skill that never damages, which is what such a setting literally says.

I move the comparison into its own small method, `WatchedActionChanged`, which answers yes or no. The loop with its `break` existed only to deal damage once, and returning on the first match says that more directly. It also lets the loop bound come from `watched` and not from a literal 4. The range and target filter in front of it stays as it is, and so does clearing the snapshot afterwards.

I leave the coloured marks alone on purpose. They show the state a unit was recorded in, and a unit recorded in an ignored state can still be hit: the standing unit above is struck if it starts to move. Hiding its mark would remove the warning precisely where it matters.

The comments that say any differing flag leads to damage need to speak of watched flags, including the one at the top. A test should pin four things: the default list hits on each kind of change, a movement-only list spares the standing attacker and hits the unit that starts walking, a list of one entry still watches the other three, and a change of running skill between pulses does not hit an unchanged unit.

@@ -1,6 +1,7 @@
 /*
  * Every interval, this passive skill damages nearby units whose action state changed since the
- * previous pulse. ActionNorm turns the skill level into an interval, range and damage rate from
+ * previous pulse, judging only the actions picked in watchList.
+ * ActionNorm turns the skill level into an interval, range and damage rate from
  * its lists. It then registers with an ActionNormMono on the owner's trigger controller. That
  * component keeps every registered skill in skillSource but runs only the highest-level one as
  * curSource. Each pulse first judges the units recorded on the previous pulse, then records a
@@ -29,6 +30,23 @@
     public int[] rateList = { 75, 150, 225, 300, 375 };
     int rate;
     /// <summary>
+    /// Which action changes are punished, in the order IsStop, IsMove, IsAttacking, IsMoveAttack.
+    /// </summary>
+    public bool[] watchList = { true, true, true, true };
+    /// <summary>
+    /// Copies watchList to exactly count entries. An entry missing from a short list counts as
+    /// watched, and surplus entries are ignored.
+    /// </summary>
+    public bool[] WatchedActions(int count)
+    {
+        bool[] watched = new bool[count];
+        for (int index = 0; index < count; ++index)
+        {
+            watched[index] = index >= watchList.Length || watchList[index];
+        }
+        return watched;
+    }
+    /// <summary>
     /// AssignSpeSkillParms must run before AddSource, because AddSource reads curParms and the
     /// Interval, Range and Rate values it leaves behind.
     /// </summary>
@@ -184,6 +202,10 @@
     float rate;
     float runTime;
     /// <summary>
+    /// curSource's choice of actions to judge; index i matches index i of order.
+    /// </summary>
+    bool[] watched;
+    /// <summary>
     /// Flipped each pulse so the spinning effect alternates direction between pulses.
     /// </summary>
     bool isPlus;
@@ -266,9 +288,9 @@
     }
     /// <summary>
     /// A recorded unit is hit only if it still exists, passes the target filter and lies within
-    /// range on the XZ plane, ignoring height. It takes rate damage once if any flag differs from
-    /// its snapshot. A unit that was standing at the last pulse and is moving now is hit, while one
-    /// with unchanged flags is spared.
+    /// range on the XZ plane, ignoring height. It takes rate damage once if any watched flag
+    /// differs from its snapshot. With IsMove watched, a unit that was standing at the last pulse
+    /// and is moving now is hit, while one whose watched flags are unchanged is spared.
     /// </summary>
     void UnitActionEffect()
     {
@@ -279,19 +301,29 @@
                 && Vector2.Distance(new Vector2(speller.transform.position.x, speller.transform.position.z), new Vector2(unitAction.unit.transform.position.x, unitAction.unit.transform.position.z)) < Data.YardToRange(range))
             {
                 fitState = unitAction.unit.GetComponent<State>();
-                bool[] state = UnitActionState(fitState);
-                for (int index = 0; index < 4; ++index)
-                {
-                    if (unitAction.action[index] != state[index])
-                    {
-                        fitState.SkillDamage(speller, rate, damageType, skillType);
-                        break;
-                    }
+                if (WatchedActionChanged(unitAction.action, UnitActionState(fitState)))
+                {
+                    fitState.SkillDamage(speller, rate, damageType, skillType);
                 }
             }
         }
         // Clearing the snapshot means each recorded unit is judged at most once.
         unitsAction = new UnitAction[0];
+    }
+    /// <summary>
+    /// Snapshots keep all flags and are filtered only here, so a change of curSource between two
+    /// pulses cannot make an unchanged unit look changed.
+    /// </summary>
+    bool WatchedActionChanged(bool[] before, bool[] now)
+    {
+        for (int index = 0; index < watched.Length; ++index)
+        {
+            if (watched[index] && before[index] != now[index])
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// The effect colour follows the first true flag in order, so a unit both moving and attacking
@@ -359,12 +391,14 @@
         return state;
     }
     /// <summary>
-    /// Reloads the target rules, damage kind, speller and level values from the source. state comes
-    /// from this component's parent, so the component must sit under the unit's trigger controller.
+    /// Reloads the target rules, watched actions, damage kind, speller and level values from the
+    /// source. state comes from this component's parent, so the component must sit under the unit's
+    /// trigger controller.
     /// </summary>
     void ResetCurSourceData(GameObject source, ActionNorm mono)
     {
         state = transform.parent.GetComponent<State>();
+        watched = mono.WatchedActions(order.Length);
         skillInfo = curSource.transform.parent.GetComponent<SkillInfo>();
         skillInfo.BorderUISet(border, borderStr);
         SpellTarget spellTarget = source.GetComponent<SpellTarget>();
